The message store keeps every message it is ever given. Both background subscribers append without limit, so a long-running client that receives frequent broadcasts holds an ever-growing list. Every refresh of the message grid then copies the whole list into a new DataSet. Hosts need a way to cap how many messages are retained, with the oldest dropped first once the cap is exceeded. They also need to see how many were dropped. Stores that never set a cap must behave exactly as they do now.

MessageStore derives from List<ShowMessageEventArgs> and is fed from two background event subscribers, AddToMessageStore and BroadcastMessageReceived. Each of them ends in one of the two AddMessage overloads, and the text overload wraps its text in a ShowMessageEventArgs. So everything goes through the private AddMessage(ShowMessageEventArgs), which takes a lock on the list, calls Add, releases the lock, and then fires MessageStoreChange. Nothing ever removes an entry. Every message, warning, or fallback error produced for a missing or non-message payload stays in memory for the life of the store.

That matters more here than in an ordinary list. GetDataSet builds a fresh DataSet and a DataTable on each call and copies every entry into a new row while holding the same lock. The message grid uses it as its data source, so the cost of each refresh, and the time the lock is held against incoming appends, grows with the total history. A broadcast-heavy session makes the store, the rows, and the lock window grow without bound.

The store is obtained through CreationFactory.Factory.Get<MessageStore>(), which probably resolves the existing constructor and supplies the ILocalization. I do not want to add a constructor parameter that the factory may not know how to fill. The cap therefore becomes a settable property, MaximumMessageCount, which the host can set after resolving the store. Its default is zero, meaning no limit. That keeps every existing store unbounded and unchanged unless someone opts in. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. That needs System among the imports.

Trimming belongs in one place, a private helper that assumes the caller already holds the lock on the list. When the limit is zero it returns false immediately. Otherwise it computes how far the count exceeds the limit, removes that many entries from the front with RemoveRange(0, excess), adds the excess to a running discarded counter, and returns true. The front is the right end to cut. Add appends, GetDataSet enumerates in list order, and so index zero is always the oldest message and the last index the newest.

AddMessage(ShowMessageEventArgs) calls the helper inside its existing lock block, right after Add. Appending and trimming then form one step under the lock, and GetDataSet can never see the list at an intermediate length above the cap. The existing comment there still holds: MessageStoreChange is fired after the lock is released. One append that pushes out one old entry is still a single change notification, which is what the grid needs to refresh.

The setter also takes the lock, stores the new value, and trims right away. If a host lowers the cap on a store that already holds more entries than the new cap, the surplus goes at once rather than only on the next append. When that trim removes something, the setter fires MessageStoreChange after leaving the lock, the same ordering AddMessage uses, so handlers never run while the lock is held. When nothing is removed, for example when the cap is raised or set to zero, no event is fired, because the visible content has not changed.

Raising the cap, or setting it back to zero, never restores discarded entries. They are gone for good, and the property only governs what is kept from then on. I state this in the property comment so nobody expects the history back.

I also expose DiscardedMessageCount, read under the lock. A view that shows a capped list otherwise has no way to tell the user that older messages were dropped. A plain count is the least it needs for that. It only ever increases, and only the trim helper changes it.

Another approach the code suggests is to trim inside GetDataSet, copying only the newest N entries into the table. That would fix the refresh cost but not the memory, since the list would still grow. It would also make the list contents disagree with what every reader of the data set sees. I could instead drop the incoming message when the store is full, but the newest message is the one a user most needs, so dropping the oldest is the right policy.

For an example, take a store with MaximumMessageCount set to 3 that holds messages A, B and C, and a broadcast that delivers D. Today the list becomes A, B, C, D and GetDataSet returns four rows. With the cap the list becomes B, C, D, GetDataSet returns three rows in that order, and DiscardedMessageCount becomes 1. For a second case, take a store holding five entries with the cap at zero, and have the host set MaximumMessageCount to 2. The three oldest entries are removed, the two newest remain, DiscardedMessageCount rises by 3, and one MessageStoreChange is fired.

Edge cases. A cap of 1 keeps only the most recent message, which the helper handles without special code because the excess is simply Count minus one. The fallback entries, built from the localized "CantProcessAddToMessages" or "EventHasNoData" text or from a payload's ToString with the "Error" image, are ordinary entries. They count toward the cap and are trimmed like any other, and I think that is correct. Reading the maximumMessageCount field in the getter without the lock is safe because it is a single int. The trim decision itself is always made under the lock, so a concurrent setter and append cannot interleave badly.

Because MessageStore derives from List, callers can still call Add or Insert directly and bypass the cap. The cap is enforced on the broker path, and that is the path the store is designed around. The next append or the next change to the cap will bring the count back within bounds. I will note in the header comment that the bound applies as entries are appended through the store.

Tests should pin down the following. With the default of zero, N appends give N rows in GetDataSet and DiscardedMessageCount stays 0. With a cap of 3 and five appends, the data set holds exactly the third, fourth and fifth messages in order, and DiscardedMessageCount is 2. Lowering the cap on a full store trims immediately and fires exactly one MessageStoreChange. Raising the cap fires none. A negative value throws ArgumentOutOfRangeException and leaves the previous cap in place, since the check happens before anything is assigned.

Nothing else in the class has to change. GetDataSet keeps its table names, its column setup, and its locking. The static helpers still publish through the broker. Both subscribers still return true on every path. The topics, the data set schema, and the constructor signature stay as they are, so the grid binding and the factory resolution keep working unchanged.

@@ -4,10 +4,13 @@
  * handles that topic and the broadcast topic in the background, turns missing or non-message
  * payloads into error text, and appends each entry while holding a lock on the list itself.
  * GetDataSet takes the same lock while copying entries into rows, so a copy and an append never
- * overlap.
+ * overlap. An optional upper bound on the number of entries can be set; whenever an append through
+ * the store (or a lower bound) leaves more entries than that, the oldest ones are discarded first.
+ * By default there is no bound and every entry is kept.
  */
 namespace Brimeto.QuickLink.Core
 {
+   using System;
    using System.Data;
    using System.Collections.Generic;
 
@@ -18,9 +21,57 @@
    {
       private ILocalization localization;
 
+      private int maximumMessageCount;
+
+      private int discardedMessageCount;
+
       public MessageStore(ILocalization localization)
       {
          this.localization = localization;
+      }
+
+      // Upper bound on the number of entries kept. Zero, the default, keeps every entry. Lowering the
+      // bound below the current count discards the oldest entries at once; raising it never brings
+      // discarded entries back.
+      public int MaximumMessageCount
+      {
+         get
+         {
+            return this.maximumMessageCount;
+         }
+
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The maximum message count cannot be negative.");
+            }
+
+            bool trimmed;
+            lock (this)
+            {
+               this.maximumMessageCount = value;
+               trimmed = this.TrimToMaximumMessageCount();
+            }
+
+            // As in AddMessage, subscribers are notified only after the lock is released.
+            if (trimmed)
+            {
+               EventBroker.Fire(this, QuickLinkEventTopicNames.MessageStoreChange, new EventBrokerArgs());
+            }
+         }
+      }
+
+      // Number of entries discarded so far because the store held more than MaximumMessageCount.
+      public int DiscardedMessageCount
+      {
+         get
+         {
+            lock (this)
+            {
+               return this.discardedMessageCount;
+            }
+         }
       }
 
       public static void AddToMessageStore(ShowMessageEventArgs args)
@@ -117,6 +168,7 @@
          lock (this)
          {
             this.Add(showMessageEventArgs);
+            this.TrimToMaximumMessageCount();
          }
 
          // Subscribers are notified only after the lock is released, so their handlers never run
@@ -132,6 +184,26 @@
          this.AddMessage(showMessageEventArgs);
       }
 
+      // Removes the oldest entries until the count is within MaximumMessageCount. Callers must hold
+      // the lock on the list. Returns true when at least one entry was removed.
+      private bool TrimToMaximumMessageCount()
+      {
+         if (this.maximumMessageCount <= 0)
+         {
+            return false;
+         }
+
+         var excess = this.Count - this.maximumMessageCount;
+         if (excess <= 0)
+         {
+            return false;
+         }
+
+         this.RemoveRange(0, excess);
+         this.discardedMessageCount += excess;
+         return true;
+      }
+
    }
 
 }
